The large file transfer flag and the total size can disagree with the attachment list. Deleting the only placeholder leaves LargeFileActive on, so the message is still treated as a large file transfer. The flag also stays on when attaching a placeholder fails. Disposing an attachment, or a bulk removal that fails part way, changes the list without announcing a new TotalSize.

Both values should follow what is really attached. Removing an ordinary attachment must not switch large file transfer off, and neither must disposing one by id. Failures should still reach the caller.

LargeFileActive is a stored flag, while TotalSize is computed from the list and announced by hand. Both are meant to describe the attachments, yet several paths change the list and leave one of them behind. OnAttachmentAdd switches the flag on when the new wrapper reports IsBackingFile, and its comment says outright that removing the placeholder later does not switch it off. Remove takes the wrapper out and raises TotalSize, but never looks at the flag.

This matters because the flag drives decisions elsewhere. I know that the receiver for a successful send branches on LargeFileActive, and that the ribbon reads TotalSize. A user who adds a large file, changes their mind and deletes the placeholder therefore has a message that still claims to be a large file transfer, with nothing in its list to justify that.

Take an empty message with the flag off. Adding C:\data\report.iso creates a placeholder whose name starts with report.iso, and the flag goes to true. Suppose Remove is then called with that attachment. Under the present lines the list is empty, TotalSize is 0 and LargeFileActive is still true. Under the new lines the list and size are the same, but the flag is false.

The tempting fix is to ask the departing wrapper whether it is a backing file. I avoid that, because Remove is also reached from OnAttachmentRemove, which probably runs once Outlook has already deleted the attachment, and reading properties of a deleted attachment object may well fail. The answer is already known when the attachment is wrapped, so I record the placeholder wrappers in a small private list at that moment and consult that instead.

Another option is to switch the flag off whenever no placeholder remains, whatever was just removed. That goes too far, since LargeFileActive has a public setter and may be on before any placeholder exists. Deleting an ordinary document in that state must not undo it. So Remove only touches the flag when the wrapper it drops was itself a placeholder and no other placeholder is left in the list. With two placeholders, removing the first keeps the flag true and removing the second turns it false.

There is one case I cannot separate: someone sets the flag directly, then adds a single placeholder and removes it. The flag goes off, because nothing records who switched it on. I think that is the right reading, as the last large file has left the message, and adding another one switches it on again.

The check for a remaining placeholder compares the recorded wrappers with the Attachments collection rather than simply counting the record. Attachments is a public collection, so other code could take something out of it directly. A count would then hold a stale entry and keep the flag on for good, whereas the comparison ignores anything that is no longer attached.

AddLftAttachment has the opposite fault. It sets the flag before it calls AddNormalAttachment, so if Outlook refuses the file, the exception leaves with the flag on and no placeholder behind it. Moving the assignment after the call would be shorter, but handlers that run during the add may already depend on seeing the flag on. I keep the early assignment, remember the previous value and put it back on failure before rethrowing the same exception.

Restoring the old value blindly would also be wrong in one corner. The add may succeed in Outlook, get wrapped by OnAttachmentAdd, and only then throw. In that case a placeholder really is in the list, so the flag must stay true. The restored value is therefore the previous value or the presence of a placeholder. Starting from false with nothing wrapped, a failed add gives true today and false afterwards.

DisposeAttachment has the size problem. It removes the wrapper and disposes it without raising TotalSize. With two attachments of 1000 and 500 bytes, disposing the smaller one makes TotalSize compute to 1000, but anything bound to it keeps showing 1500 until some other change announces it. I raise the notification once the wrapper is out of the list and before Dispose, so a failing disposal cannot swallow it.

I deliberately leave LargeFileActive alone there. Disposal by id is called through the item abstraction, probably while a message is being processed for sending, and the later check of the flag needs to know how that message went out. Clearing it half way through could change that outcome. The recorded entry is still dropped, so a disposed placeholder is not held in memory and does not count as remaining. A related point to confirm is whether the sending steps delete placeholders through the ordinary Remove path, since that now clears the flag.

The two bulk removals share a weakness: their notifications come after the loop, so a removal that throws skips them. Take three attachments of 100, 200 and 300 bytes where removing the second fails. The first is already gone, so the real total is 500, yet nobody is told. Moving the notification into a finally block fixes this and still raises it a single time from the method itself, instead of once per item.

RemoveAllAttachments must also settle the flag in that block. If everything is removed no placeholder is left, so the flag ends false just as today, and it is cleared before TotalSize is raised as now. After a partial failure it stays as it was while a placeholder remains and goes off otherwise. Should Outlook report each deletion from inside the loop, Remove may clear the flag slightly earlier, with the same final value. RemoveAllNormalAttachments still keeps placeholders and inline attachments and does not touch the flag itself.

Tests should pin down the flag after removing one of two placeholders, after removing the last, and after removing an ordinary attachment with the flag set by hand. They should cover a failing AddLftAttachment from both starting values, checking that the exception still surfaces. For size, they should count TotalSize notifications from DisposeAttachment with a known and an unknown id, expecting one and none, and from both bulk removals when an item throws. Disposing the only placeholder should leave the flag on.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of wrappers in step with a compose item's attachments and adds to the item
  * directly; each wrapper is matched to its Outlook attachment by reference. Large file transfer is
- * tracked by a flag that turns on when a placeholder is wrapped or created and off through
- * DisableLargeFileTransfer or RemoveAllAttachments, and TotalSize is recomputed on every read, so
- * changes to the list raise its notification by hand.
+ * tracked by a flag that turns on when a placeholder is wrapped or created and off when the last
+ * placeholder is removed or through DisableLargeFileTransfer or RemoveAllAttachments, and
+ * TotalSize is recomputed on every read, so changes to the list raise its notification by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,9 @@
         private readonly MailItem _item;
         private readonly IMailProperties _mailProperties;
         private readonly Func<IMailComposeContext> _mailContext;
+        // Placeholders are noted when they are wrapped, because an attachment Outlook has already
+        // deleted may no longer be able to say what it was.
+        private readonly List<ISdxAttachmentWrapper> _placeholders = new List<ISdxAttachmentWrapper>();
         private bool _largeFileActive;
 
         public AttachmentsViewModel(MailItem item, IMailProperties mailProperties, Func<IMailComposeContext> mailContext)
@@ -93,10 +97,11 @@
 
             var wrapper = new SdxAttachmentWrapper(attachment, _mailProperties);
             Attachments.Add(wrapper);
-            // Wrapping a placeholder switches large file transfer on; removing it later does not
-            // switch it off.
+            // Wrapping a placeholder switches large file transfer on; removing the last one
+            // switches it off again.
             if (wrapper.IsBackingFile())
             {
+                _placeholders.Add(wrapper);
                 LargeFileActive = true;
             }
             RaisePropertyChanged(nameof(TotalSize));
@@ -113,9 +118,28 @@
             var wrapper = GetWrapperForAttachment(attachment);
             if (wrapper != null)
             {
-                Attachments.Remove(wrapper);
-                RaisePropertyChanged(nameof(TotalSize));
-            }
+                // Only a departing placeholder may switch the flag off: it can also have been set
+                // from outside, and removing a normal attachment must not undo that.
+                var wasPlaceholder = DropWrapper(wrapper);
+                if (wasPlaceholder && !HasPlaceholder)
+                {
+                    LargeFileActive = false;
+                }
+                RaisePropertyChanged(nameof(TotalSize));
+            }
+        }
+
+        /// <summary>True while at least one wrapped placeholder is still in the list.</summary>
+        private bool HasPlaceholder => Attachments.Any(a => _placeholders.Contains(a));
+
+        /// <summary>
+        /// Takes the wrapper out of the list and tells whether it was a placeholder; the flag and
+        /// the TotalSize notification are left to the caller.
+        /// </summary>
+        private bool DropWrapper(ISdxAttachmentWrapper wrapper)
+        {
+            Attachments.Remove(wrapper);
+            return _placeholders.Remove(wrapper);
         }
 
         public void Update()
@@ -145,8 +169,18 @@
             Directory.CreateDirectory(folder);
             var placeholder = Path.Combine(folder, Path.GetFileName(file) + SdxAttachmentWrapper.LftBackingFileExtension);
             File.WriteAllText(placeholder, file);
+            var wasActive = LargeFileActive;
             LargeFileActive = true;
-            _item.Attachments.AddNormalAttachment(placeholder);
+            try
+            {
+                _item.Attachments.AddNormalAttachment(placeholder);
+            }
+            catch
+            {
+                // Without a placeholder in the list the flag goes back to what it was.
+                LargeFileActive = wasActive || HasPlaceholder;
+                throw;
+            }
         }
 
         public void DisableLargeFileTransfer()
@@ -156,26 +190,44 @@
 
         public void RemoveAllAttachments()
         {
-            // ToArray takes a snapshot because the loop removes from the collection it would
-            // otherwise be enumerating, which would throw.
-            foreach (var attachment in Attachments.ToArray())
-            {
-                attachment.Remove();
-                Attachments.Remove(attachment);
-            }
-            LargeFileActive = false;
-            RaisePropertyChanged(nameof(TotalSize));
+            try
+            {
+                // ToArray takes a snapshot because the loop removes from the collection it would
+                // otherwise be enumerating, which would throw.
+                foreach (var attachment in Attachments.ToArray())
+                {
+                    attachment.Remove();
+                    DropWrapper(attachment);
+                }
+            }
+            finally
+            {
+                // Also reached when a removal fails part way; the flag is then left as it is while
+                // a placeholder remains.
+                if (!HasPlaceholder)
+                {
+                    LargeFileActive = false;
+                }
+                RaisePropertyChanged(nameof(TotalSize));
+            }
         }
 
         public void RemoveAllNormalAttachments()
         {
             // Placeholders and inline attachments are kept, and LargeFileActive is left as it is.
-            foreach (var attachment in Attachments.Where(a => !a.IsBackingFile() && !a.IsInlineAttachment()).ToArray())
-            {
-                attachment.Remove();
-                Attachments.Remove(attachment);
-            }
-            RaisePropertyChanged(nameof(TotalSize));
+            try
+            {
+                foreach (var attachment in Attachments.Where(a => !a.IsBackingFile() && !a.IsInlineAttachment()).ToArray())
+                {
+                    attachment.Remove();
+                    DropWrapper(attachment);
+                }
+            }
+            finally
+            {
+                // Attachments removed before a failure have changed the size as well.
+                RaisePropertyChanged(nameof(TotalSize));
+            }
         }
 
         /// <summary>Removes the normal attachments without notifying the compose context.</summary>
@@ -187,11 +239,13 @@
         public void DisposeAttachment(Guid attachmentId)
         {
             // An unknown id does nothing; a found wrapper leaves the list and is disposed, without
-            // the attachment.Remove call the other removal paths make.
+            // the attachment.Remove call the other removal paths make. LargeFileActive is left as
+            // it is even for the last placeholder, since it still tells how the message is sent.
             var attachment = Attachments.FirstOrDefault(a => a.Id == attachmentId);
             if (attachment != null)
             {
-                Attachments.Remove(attachment);
+                DropWrapper(attachment);
+                RaisePropertyChanged(nameof(TotalSize));
                 attachment.Dispose();
             }
         }
